When switching the location option on the settings page fails, the checkbox stays where the user clicked it and the message claims that something failed to open. A late failure from an earlier click can also show up after a newer one, and old errors never go away. After a failure the page should show the stored setting, a fitting message, and no outdated errors.

The location handler has one catch for two different failures. Either SetLocationEnabledAsync throws, meaning the setting did not change properly, or Process.Start throws while opening the system privacy page. Both end in the same text with the prefix 打开失败：, and the catch writes nothing but errorLabel. So a failed setting change leaves locationCheck in the state the user just asked for, next to a message about opening something. That is the worse half of the problem, because the control then claims a result the service never confirmed.

The catch also ignores the generation number. Say the user turns location on (generation 1) and then off (generation 2). The second call succeeds and the first one throws afterwards. Today that old exception still reaches errorLabel, although the latest request went fine. With the new lines the catch compares 1 with 2 and returns without touching anything. For the plain case, take a stored value of off and a click to on that throws. Today the box stays ticked under a 打开失败： message. Afterwards the preferences are loaded again, the box is drawn from them, so it is clear again, and the message starts from 设置失败： instead.

I consider simply setting the checkbox to the opposite of requested, but that is a guess. After two quick clicks that both fail, the opposite of the last click is not what is stored, and a service that saves before it throws would be misreported too. Building _state from Preferences.Load() and calling RenderLanguage shows what is really saved. Setting the checkbox by hand might also run the handler again, depending on how its event is wired. RenderLanguage is probably the safer path, since it is meant for pushing state into the controls.

The shell launch needs its own handling so that its failure does not pass for a setting failure. The website button already does the same thing with the same message, so I put the launch and its catch in one small method and let both callers use it. For a launch that fails, the 打开失败： prefix stays, and the checkbox keeps the value the service returned. Neither handler clears errorLabel before it starts, so one failure remains after later successes. The main window keeps the settings page in its page table, so the message probably survives navigation as well. Clearing the label at the start of each location request and each launch solves that. The website handler keeps its name and signature, since the markup probably binds to it.

The prefix 设置失败： is a new text, so it still has to be checked whether the localisation tables need an entry for it. A test should use a service whose location call throws and pin down that the checkbox matches the stored value and the message is not the opening one. A second should complete two calls out of order and expect an empty label. A third should let a website launch fail, then succeed, and expect the message to be gone.

@@ -414,6 +414,8 @@
         var generation = ++_locationGeneration;
         // Read before the await, so the value is the one that started this call.
         var requested = locationCheck.IsChecked == true;
+        // A message left by an earlier attempt no longer applies.
+        errorLabel.Text = "";
         try
         {
             var enabled = await _services.SetLocationEnabledAsync(requested);
@@ -426,13 +428,20 @@
             locationCheck.IsChecked = enabled;
             if (requested && !enabled)
             {
-                Process.Start(new ProcessStartInfo("ms-settings:privacy-location") { UseShellExecute = true });
+                OpenInShell("ms-settings:privacy-location");
             }
         }
         catch (Exception ex)
         {
-            // Failures, including the shell launch, are shown on the shared error label.
-            errorLabel.Text = PageErrors.Describe(ex, Localizer.T("打开失败："));
+            // A late failure of a superseded call says nothing about the current request.
+            if (generation != _locationGeneration)
+            {
+                return;
+            }
+            // The requested value was not confirmed, so the controls go back to what is stored.
+            _state = new SettingsPageState(_services.Preferences.Load());
+            RenderLanguage();
+            errorLabel.Text = PageErrors.Describe(ex, Localizer.T("设置失败："));
         }
     }
 
@@ -484,10 +493,19 @@
 
     private void OpenAboutWebsite(object sender, RoutedEventArgs e)
     {
+        OpenInShell(SettingsPageState.AboutWebsiteUrl);
+    }
+
+    /// <summary>
+    /// Opens the target through the shell. The error label is cleared first, so it only ever shows
+    /// the outcome of the latest attempt; an exception is shown there and not passed on.
+    /// </summary>
+    private void OpenInShell(string target)
+    {
+        errorLabel.Text = "";
         try
         {
-            // Opens the URL through the shell; an exception is shown on the error label.
-            Process.Start(new ProcessStartInfo { FileName = SettingsPageState.AboutWebsiteUrl, UseShellExecute = true });
+            Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true });
         }
         catch (Exception ex)
         {
